The quick-search drop-down groups its results by what they matched, but the tests can only set up two cases: a result that matched by name, or one that matched nothing. A machine found through another property, such as its power state, is never tried, so wrong grouping there would go unnoticed. We want test results that matched by power state. The tests should check that these get their own group, that a group without results is not shown, and that the thirty-result limit counts all groups together. Existing checks must stay.

The helper that feeds these tests, `AddResult`, takes a `bool matched = true`. When it is true, the item's `MatchedProperties` holds `properties[0].Descriptor`, which the comment beside it says is the name. When it is false, the list is empty. No other outcome can be expressed, so no test can say that a machine was found through something other than its name.

That matters because of what the drop-down promises. The existing test is called `TheQuickSearchDropDownGroupsResultsByWhatTheyMatchedAndAClickedResultIsShown`, yet it only compares name matches with a result that matched nothing. A drop-down that merely asked whether anything matched at all would pass it. Grouping by the matched property is a stronger claim, and at present nothing pins it down.

The cause is the type of the parameter. A flag answers whether something matched, while the drop-down cares which property did. I replace the flag with a small private enum, `Matched`, whose values are `Name`, `PowerState` and `Nothing`. `Name` is the default, so every call that leaves the argument out still adds a result matched by its name.

I considered keeping the flag and adding a second optional argument for the property. That allows contradictory calls, such as not matched but matched by power state, and leaves a bare `false` at the call site that says little. Passing property paths is more general, but the helper only fills in a few fixed properties, so a path outside them would need handling that no test wants. The enum covers what these tests need and reads clearly where it is used.

I leave out results that match two properties at once. The helper could build such a list, but whether the drop-down shows the result once or under both headings is a decision I can't infer from these tests. A guess written as an assertion would be worse than leaving the case open. The summary on `AddResult` therefore says that a result matched one property or none.

Two calls pass the flag explicitly. The result vm-3 passes `false` and becomes `Matched.Nothing`. The loop behind the thirty-result test passes `i < 31`, which is true for results 1 to 30 and false for the last. It becomes a choice between `Matched.Name` and `Matched.Nothing` on the same condition. For i equal to 30 both forms give a list holding the name descriptor, and for 31 both give an empty list, so that test sets up what it did before.

A concrete case shows the gain. Take a machine called "db 01", powered off, found because of its state. Today I can only add it with `true`, which puts the name descriptor in the list and wrongly places it among the name matches, or with `false`, which leaves the list empty and makes it a result that matched nothing. With `Matched.PowerState` the list holds the descriptor of the power state, which is what such a result should carry.

The new grouping test adds one name match, two power-state matches and one result that matched nothing, and expects groups of 1, 2 and 1 from top to bottom. I use two state matches on purpose. Each call to the helper builds its own property values, so the two results probably carry separate descriptor objects. Expecting them in one group means the grouping has to go by the property and not by the identity of the descriptor. The present expectation of `{ 2, 1 }` already relies on that for two name matches.

Counts alone could hide a swap, so the test also reads the names: "db 01" and "db 02" in the middle group, "db 03" in the last. I sort the two names before comparing them, because the order inside a group is not what this test is about. It then clicks "db 01" and expects the machine vm-2, since a result in the new group has to lead to its own object just as one in the other groups does.

Reading the groups in screen order and clicking a result are both steps that the existing test does inline. The first sorts the `CategoryControl` list by `Top`. The second calls the protected `OnClick` by reflection and expects `Closed` to be raised with a `NavigationWrapper`. I move them into `ShownGroups` and `ClickResult` rather than copy them. The type check on the wrapper goes along, and the old test still compares the clicked object with vm-3. The only difference is that the handler is attached just before the click rather than before the results are appended, and the click is the only event the assertion looks at.

The second new test covers a search in which nobody matched by name: two power-state matches and nothing else. It expects a single group of two results and no offer of more. This guards against a heading for name matches standing over an empty group, which a drop-down that always starts with the name group could easily produce.

The third one is about the limit. The existing loop puts thirty name matches in front of one that matched nothing, so the first group uses up the limit on its own. I want the limit to run out partway through a later group. With twenty name matches and eleven power-state matches, the expected counts are 20 and 10, and `EnableMoreItems` is true for the one left over. If the limit applied to each group separately, the counts would be 20 and 11 and the test would fail.

I keep the names in that loop as "web " plus the number, as the neighbouring loop does, and add all the name matches first. That way the expectation of 20 and 10 holds whether the drop-down fills its groups in the order results were added or puts name matches first. Choosing names that sort differently would tie the test to a question of order that it is not meant to settle.

Some of this rests on inference. That a power-state match gets a heading of its own, placed between the name matches and the results that matched nothing, follows from the idea of grouping by what was matched, but it still has to be checked by running the tests. The same goes for the first label of such a result being its name, as it is for a result that matched nothing. If either expectation fails, the failure itself tells us something about the drop-down, which is the reason for adding these cases.

@@ -56,6 +56,17 @@
         /// </summary>
         readonly SimpleSearchCriteria _criteria;
 
+        /// <summary>
+        /// The property by which an added result matched the search. The drop-down groups its
+        /// results by it.
+        /// </summary>
+        enum Matched
+        {
+            Name,
+            PowerState,
+            Nothing
+        }
+
         public ResultListTests()
         {
             SearchObjectType vmType = HostedTypeManager.GetHostedType(SearchableType.VM).SearchObjectType;
@@ -89,9 +100,10 @@
         }
 
         /// <summary>
-        /// Adds a result as the result manager does: its row, then a column per property.
-        /// </summary>
-        SearchResultRow AddResult(string id, string name, Vmomi.VirtualMachine.PowerState state, bool template, bool matched = true)
+        /// Adds a result as the result manager does: its row, then a column per property. The
+        /// result matched the search by one of its properties, normally its name, or by none.
+        /// </summary>
+        SearchResultRow AddResult(string id, string name, Vmomi.VirtualMachine.PowerState state, bool template, Matched matched = Matched.Name)
         {
             // The same id always gives the same managed object, which is why adding vm-1 twice
             // leaves one row.
@@ -103,9 +115,19 @@
             ResultItemInternal item = new ResultItemImpl();
             item.MatchedObject = vm;
             item.Properties = new ImmutableList<PropertyValue>(properties);
-            // Normally only the name counts as matched. With matched false the list is empty, so
-            // the drop-down puts the result in its group of results that matched nothing.
-            item.MatchedProperties = matched ? new List<PropertyDescriptor> { properties[0].Descriptor } : new List<PropertyDescriptor>();
+            // The name is at index 0 and the power state at index 1. With Matched.Nothing the list
+            // stays empty, so the drop-down puts the result in its group of results that matched
+            // nothing.
+            List<PropertyDescriptor> matchedProperties = new List<PropertyDescriptor>();
+            if (matched == Matched.Name)
+            {
+                matchedProperties.Add(properties[0].Descriptor);
+            }
+            else if (matched == Matched.PowerState)
+            {
+                matchedProperties.Add(properties[1].Descriptor);
+            }
+            item.MatchedProperties = matchedProperties;
             SearchResultRow row = _builder.NewRow(_table, item);
             for (int i = 0; i < properties.Count; i++)
             {
@@ -257,6 +279,32 @@
             return found;
         }
 
+        /// <summary>
+        /// The drop-down's groups from top to bottom. They are sorted by Top because the order of
+        /// the Controls collection need not be the order on screen.
+        /// </summary>
+        static List<CategoryControl> ShownGroups(SimpleSearchResultControl dropDown)
+        {
+            List<CategoryControl> groups = Find<CategoryControl>(dropDown);
+            groups.Sort((g1, g2) => g1.Top.CompareTo(g2.Top));
+            return groups;
+        }
+
+        /// <summary>
+        /// Clicks a result and returns the object that the drop-down then asks to be shown.
+        /// </summary>
+        static object ClickResult(SimpleSearchResultControl dropDown, SearchResultItem result)
+        {
+            object closedBy = null;
+            dropDown.Closed += (sender, e) => closedBy = sender;
+            // OnClick is protected, so it is called by reflection to raise the item's click the
+            // way a user's click would.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(result, new object[] { EventArgs.Empty });
+            // On a click, Closed is raised with a NavigationWrapper as its sender, not the
+            // drop-down. That wrapper carries the clicked object.
+            return Assert.IsType<SimpleSearchResultControl.NavigationWrapper>(closedBy).TargetItem;
+        }
+
         [Fact]
         public void TheQuickSearchDropDownGroupsResultsByWhatTheyMatchedAndAClickedResultIsShown()
         {
@@ -266,22 +314,17 @@
             AddResult("vm-1", "web 01", Vmomi.VirtualMachine.PowerState.poweredOn, false);
             AddResult("vm-2", "web 02", Vmomi.VirtualMachine.PowerState.poweredOff, false);
             // vm-3 matched nothing, so it goes to the group after the name matches.
-            AddResult("vm-3", "db 01", Vmomi.VirtualMachine.PowerState.poweredOn, false, false);
+            AddResult("vm-3", "db 01", Vmomi.VirtualMachine.PowerState.poweredOn, false, Matched.Nothing);
 
             using (SimpleSearchResultControl dropDown = new SimpleSearchResultControl(300, _criteria))
             {
-                object closedBy = null;
-                dropDown.Closed += (sender, e) => closedBy = sender;
                 dropDown.AppendResults(_builder.Result, true);
 
                 Assert.True(dropDown.DoneSearching);
                 Assert.False(dropDown.EnableSpinner);
                 Assert.False(dropDown.EnableMoreItems);
                 // The name matches, then the results that matched nothing.
-                List<CategoryControl> groups = Find<CategoryControl>(dropDown);
-                // The groups are sorted by Top because the order of the Controls collection need
-                // not be the order on screen.
-                groups.Sort((g1, g2) => g1.Top.CompareTo(g2.Top));
+                List<CategoryControl> groups = ShownGroups(dropDown);
                 // The two name matches come first, then the one result that matched nothing.
                 Assert.Equal(new[] { 2, 1 }, groups.ConvertAll(g => g.ResultsCount));
                 Assert.True(groups[0].Bottom <= groups[1].Top);
@@ -289,13 +332,7 @@
                 SearchResultItem db = Find<SearchResultItem>(groups[1])[0];
                 // Its name column is found by an entity's name path.
                 Assert.Equal("db 01", Find<Label>(db)[0].Text);
-                // OnClick is protected, so it is called by reflection to raise the item's click
-                // the way a user's click would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(db, new object[] { EventArgs.Empty });
-                // On a click, Closed is raised with a NavigationWrapper as its sender, not the
-                // drop-down. That wrapper carries the clicked object.
-                SimpleSearchResultControl.NavigationWrapper target = Assert.IsType<SimpleSearchResultControl.NavigationWrapper>(closedBy);
-                Assert.Same(_service.ManagedObjects["VirtualMachine:vm-3"], target.TargetItem);
+                Assert.Same(_service.ManagedObjects["VirtualMachine:vm-3"], ClickResult(dropDown, db));
             }
         }
 
@@ -365,13 +402,75 @@
         }
 
         [Fact]
+        public void TheQuickSearchDropDownGivesPowerStateMatchesAGroupOfTheirOwn()
+        {
+            ObjectFactory.NewType<ExternalResource>(new VpxClient.Search.ResourcesImpl.ExternalResourceImpl());
+            AddResult("vm-1", "web 01", Vmomi.VirtualMachine.PowerState.poweredOn, false);
+            // Two results that matched by the same property share one group.
+            AddResult("vm-2", "db 01", Vmomi.VirtualMachine.PowerState.poweredOff, false, Matched.PowerState);
+            AddResult("vm-3", "db 02", Vmomi.VirtualMachine.PowerState.poweredOff, false, Matched.PowerState);
+            AddResult("vm-4", "db 03", Vmomi.VirtualMachine.PowerState.poweredOn, false, Matched.Nothing);
+
+            using (SimpleSearchResultControl dropDown = new SimpleSearchResultControl(300, _criteria))
+            {
+                dropDown.AppendResults(_builder.Result, true);
+
+                List<CategoryControl> groups = ShownGroups(dropDown);
+                Assert.Equal(new[] { 1, 2, 1 }, groups.ConvertAll(g => g.ResultsCount));
+                List<SearchResultItem> byState = Find<SearchResultItem>(groups[1]);
+                // The order inside a group is not checked here, so the results are sorted by name.
+                byState.Sort((r1, r2) => string.CompareOrdinal(Find<Label>(r1)[0].Text, Find<Label>(r2)[0].Text));
+                Assert.Equal(new[] { "db 01", "db 02" }, byState.ConvertAll(r => Find<Label>(r)[0].Text));
+                Assert.Equal("db 03", Find<Label>(Find<SearchResultItem>(groups[2])[0])[0].Text);
+                Assert.Same(_service.ManagedObjects["VirtualMachine:vm-2"], ClickResult(dropDown, byState[0]));
+            }
+        }
+
+        [Fact]
+        public void TheQuickSearchDropDownShowsNoGroupWithoutResults()
+        {
+            ObjectFactory.NewType<ExternalResource>(new VpxClient.Search.ResourcesImpl.ExternalResourceImpl());
+            AddResult("vm-1", "db 01", Vmomi.VirtualMachine.PowerState.poweredOff, false, Matched.PowerState);
+            AddResult("vm-2", "db 02", Vmomi.VirtualMachine.PowerState.poweredOff, false, Matched.PowerState);
+
+            using (SimpleSearchResultControl dropDown = new SimpleSearchResultControl(300, _criteria))
+            {
+                dropDown.AppendResults(_builder.Result, true);
+
+                // Nothing matched by name, so there is no name group above the power state's.
+                Assert.Equal(new[] { 2 }, ShownGroups(dropDown).ConvertAll(g => g.ResultsCount));
+                Assert.False(dropDown.EnableMoreItems);
+            }
+        }
+
+        [Fact]
+        public void TheQuickSearchsLimitOfThirtyCountsTheResultsOfAllGroups()
+        {
+            ObjectFactory.NewType<ExternalResource>(new VpxClient.Search.ResourcesImpl.ExternalResourceImpl());
+            for (int i = 1; i <= 31; i++)
+            {
+                // Results 1 to 20 match the name, the other eleven the power state.
+                AddResult("vm-" + i, "web " + i, Vmomi.VirtualMachine.PowerState.poweredOn, false, i <= 20 ? Matched.Name : Matched.PowerState);
+            }
+
+            using (SimpleSearchResultControl dropDown = new SimpleSearchResultControl(300, _criteria))
+            {
+                dropDown.AppendResults(_builder.Result, true);
+
+                // The limit is reached inside the second group, which leaves one result out.
+                Assert.Equal(new[] { 20, 10 }, ShownGroups(dropDown).ConvertAll(g => g.ResultsCount));
+                Assert.True(dropDown.EnableMoreItems);
+            }
+        }
+
+        [Fact]
         public void TheQuickSearchShowsThirtyResultsAndOffersTheRest()
         {
             ObjectFactory.NewType<ExternalResource>(new VpxClient.Search.ResourcesImpl.ExternalResourceImpl());
             for (int i = 1; i <= 31; i++)
             {
                 // Results 1 to 30 match the name. The 31st matched nothing.
-                AddResult("vm-" + i, "web " + i, Vmomi.VirtualMachine.PowerState.poweredOn, false, i < 31);
+                AddResult("vm-" + i, "web " + i, Vmomi.VirtualMachine.PowerState.poweredOn, false, i < 31 ? Matched.Name : Matched.Nothing);
             }
 
             using (SimpleSearchResultControl dropDown = new SimpleSearchResultControl(300, _criteria))
